When a CellStyleFormatter has both a copy cell and a date-time format, rows past the inherited-style index take the copied style but their value is written plain, without the format. One date column can therefore be filled in two different ways, depending only on how far down the row sits. Callers should be able to ask for the date-time format on those styled rows as well. This has to be opt-in: existing construction calls must keep compiling and give exactly the output they give today. Comments that misdescribe what the styled rows receive should be put right.

The need comes from how Format chains its conditions. It first asks whether there is a copied style and whether the adapter's row index is greater than InheritedStyleRowIndex. If so, it assigns _copyStyle to the cell. The test for _dateTimeFormat is an else of that condition, so a row that takes the style never reaches the formatted SetValue call. It drops through to the plain cell.SetValue further down.

The comments tell a different story. The one above the branch says no value is written and the regex rules are not checked, and the one on InheritedStyleRowIndex says rows above the index only receive the copied style. Neither holds: the styled branch has no return, so the plain write and the regex check after it both run for these rows. Anyone trusting the comments would look for a missing value, when what is missing is the format. Since I am defining what these rows get, those descriptions have to become true, along with the header that calls this path style only.

Take an InheritedStyleRowIndex of 4, a copy cell with a style, the format "yyyy-MM-dd" and a value of 5 March 2024. At adapter index 4 the comparison 4 > 4 is false, so the cell is written through the formatted overload. At index 5 it is true, so the cell gets the copied style and then the bare DateTime through the plain overload. With the new choice switched on, index 5 still gets the copied style first, but its value then goes through SetValue with "yyyy-MM-dd", just like index 4. With it off, index 5 behaves as it does now.

The simplest alternative is to turn the else into an independent test and always format. I don't want that, because it changes output for everyone who already passes both a copy cell and a format. One existing caller passes a variable called currentValue in the format position, together with a target cell and templateRow - 1 as the index. That text is probably read from the template and may not always be a sensible date format, so silently applying it to more rows is a risk I can avoid.

So the choice arrives as an extra constructor argument, which is how this class already receives its other settings. I prefer a seven-argument overload that chains to the existing constructor over an optional parameter on the existing one: the six-argument signature stays exactly as it is, and a trailing null for the regex parameter still binds without ambiguity because the argument counts differ. The backing field is false unless the new overload sets it.

Inside Format I hold the row test in a local, isInheritedRow, because two decisions now depend on it. The style is assigned when it is true, and the formatted path is taken when a format exists and either the row is not inherited or the caller asked for formatting there. GetRowIndex is still consulted once, and only when there is a copied style. Without a copy cell, isInheritedRow is false and the new argument has no effect. With a null or empty format, every row goes to the plain write whatever the argument says.

Order matters too. The style still goes on before the value, so a matching regex rule can replace it afterwards, as it can today on the plain path. One thing still has to be checked: if the formatted SetValue overload adjusts the cell's current style rather than only its content, it would be working on the shared copied style. That would argue for care when a caller opts in, though it cannot affect anyone who doesn't.

Tests should pin the boundary at index 4 and index 5 with the choice off and on, and confirm that the six-argument constructor still writes index 5 plain. They should also cover an opted-in row with an empty format, which must be written plain, and an opted-in row whose value matches a pattern, which must end up with the pattern's style rather than the copied one.

@@ -1,8 +1,9 @@
 /*
- * Fills a cell from a data source item along one of three paths: a template style only for rows
- * past a set index, a value written with a date-time format, or a plain value. In both value
- * paths, the first pattern in RegexParameter that matches the value's text chooses the cell's
- * style.
+ * Fills a cell from a data source item. Rows past a set index first take a template style, then
+ * every row gets its value, written either with a date-time format or plain. Rows that took the
+ * template style are written plain unless the caller asks for the format there too. In both
+ * value paths, the first pattern in RegexParameter that matches the value's text chooses the
+ * cell's style.
  */
 using DIAView.Common.Log;
 using LantaDex.IOC.BB.Model;
@@ -17,10 +18,15 @@
     public class CellStyleFormatter<TSource> : SimpleFormatter<TSource>
     {
         /// <summary>
-        /// Rows whose adapter index is at or below this get a value. Rows above it only receive the
-        /// copied style, when one exists.
+        /// Rows whose adapter index is above this take the copied style, when one exists, before
+        /// their value is written. Rows at or below it do not take it.
         /// </summary>
         private int InheritedStyleRowIndex;
+        /// <summary>
+        /// Whether rows that take the copied style are also written with the date-time format.
+        /// When false, those rows get the plain value.
+        /// </summary>
+        private bool _formatInheritedRows;
         private string _dateTimeFormat = string.Empty;
         private RegexParameter _regexParameter;
         private ICellStyle _copyStyle;
@@ -36,6 +42,17 @@
             _regexParameter = regexParameter;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a choice for the rows that take the copied style:
+        /// when formatInheritedRows is true, the date-time format is used on them as well.
+        /// </summary>
+        public CellStyleFormatter(Parameter parameter, Func<TSource, object> dgSetValue, ICell copyCell, int inheritedStyleRowIndex,
+            string dateTimeFormat, RegexParameter regexParameter, bool formatInheritedRows)
+            : this(parameter, dgSetValue, copyCell, inheritedStyleRowIndex, dateTimeFormat, regexParameter)
+        {
+            _formatInheritedRows = formatInheritedRows;
+        }
+
         public override void Format(SheetAdapter sheetAdapter, TSource dataSource)
         {
             IRow row = sheetAdapter.GetRow(Parameter.RowIndex);
@@ -49,13 +66,15 @@
             {
                 cell = row.CreateCell(Parameter.ColumnIndex);
             }
-            // This branch sets only the style: no value is written and the regex rules are not
-            // checked.
-            if (_copyStyle != null && sheetAdapter.GetRowIndex(Parameter.RowIndex) > InheritedStyleRowIndex)
+            bool isInheritedRow = _copyStyle != null && sheetAdapter.GetRowIndex(Parameter.RowIndex) > InheritedStyleRowIndex;
+            // The copied style goes on before the value, so a matching regex rule can still
+            // replace it.
+            if (isInheritedRow)
             {
                 cell.CellStyle = _copyStyle;
             }
-            else if (!string.IsNullOrEmpty(_dateTimeFormat))
+            // Inherited rows use the date-time format only when the caller asked for it.
+            if (!string.IsNullOrEmpty(_dateTimeFormat) && (!isInheritedRow || _formatInheritedRows))
             {
                 cell.SetValue(DgSetValue.Invoke(dataSource), _dateTimeFormat);
                 if (_regexParameter != null)
@@ -75,8 +94,8 @@
                 }
                 return;
             }
-            // After writing the value without a format, the same first-match style rule as the
-            // date path applies.
+            // Also reached by inherited rows when the format is not asked for on them. After writing
+            // the value without a format, the same first-match style rule as the date path applies.
             cell.SetValue(DgSetValue.Invoke(dataSource));
             if (_regexParameter != null)
             {
